A small typing slip in a script row currently does far more harm than it should. A "(" with no ")", or a "]" typed before the first "[", makes building the dialogue throw. A "[" that is never closed throws too, or never finishes when it opens the text. Spaces around a separator, as in "(A + B)", add nameless actors to the line.

Such rows should load: unmatched markers should simply stay in the spoken text, and a spaced header should give only the names written. Well-formed rows, and the empty header "()", must give what they give today.

The row parser assumes that every marker is balanced. When a row starts with "(", it looks for ")" and uses the position at once to cut out the names. The bracket loop does the same with "[" and "]". Neither place checks that the closing character was found, and the bracket loop also never checks that it comes after the opening one.

For the header, take "(A Hi". There is no ")", so s is -1 and the names are taken with Substring(1, -2), which throws ArgumentOutOfRangeException. The exception leaves the row parser and the dialogue is never built. DialogueEncyclopedia fills its dictionary through new Dialogue(index, fs, start, end), so one bad row probably costs more than its own dialogue, though how far the exception travels there still has to be checked.

The bracket loop has two failures. With "Hi [WAIT", s is 3 and e is -1, so the length e - s + 1 is -3 and Substring throws. With "[WAIT" alone, s is 0 and the length is exactly 0, so the action text is empty, and Substring(e + 1) is Substring(0), which hands back the same row. The loop condition is still true and nothing has been consumed. Unless NewNonLineAction rejects an empty string, the loop never ends and keeps adding actions. That is worse than an exception, because nothing points at the row.

A stray "]" is the other half. In "ok] go [WAIT]" the "[" is at 7 and the first "]" is at 2, so the length is -4 and it throws, although the real action is perfectly well formed. Searching for "]" from s onwards solves this: e becomes 12, the text is "ok] go " and the action is "[WAIT]". For a row whose first "]" already follows its first "[", the search finds the same position as before, so balanced rows are cut in the same places.

For an unclosed "[", I leave the loop before anything is taken from the remaining text. The AddTextLine call after the loop then receives the whole remainder, so "Hi [WAIT" becomes one text action, "Hi [WAIT", and "[WAIT" becomes the text "[WAIT". The order matters: the check has to come before the part ahead of the bracket is added, otherwise "Hi " would be added once on its own and again with the remainder.

I considered treating an unclosed "[" as an action running to the end of the row. That guesses at what the writer meant and would swallow spoken words in a row like "Hi [WAIT there". Dropping the tail has the same drawback without any sign of it. Keeping the characters as text loses nothing and lets the mistake show on screen, where whoever plays the scene can see it. The same reasoning holds for "(": without a ")" there is no telling where the names stop, so the row has no actors and is grouped like any other row without them. If it is the first row, the line has an empty actor list, just as a first row with no header has today.

The spacing problem sits in the same header code. Splitting on "+", "&" and " " while keeping empty entries turns "A + B" into "A", "", "" and "B". The two blanks go into the line's actor list as if they were speakers, and DialogueTrigger loops over dialogue.Actors, so a nameless candidate probably reaches that loop. Dropping empty entries gives just "A" and "B", and "( A)" gives "A" instead of a blank followed by "A".

Dropping empties everywhere would break one legitimate case, though. "()" gives a single empty actor today, and DialogueTrigger tests whether dialogue.Lines[0].Actors[0] is null or empty, so an empty first name evidently means something. With no entry at all, that index would throw, and the row would no longer count as one that names actors, so it would extend the previous line. I therefore put one empty name back when nothing is left after the split. The only difference for blank headers is that "(  )" now gives one empty name instead of three.

The header code needs its end position before deciding whether there is a header, so the position moves out of the block. It cannot keep the name s there, because the bracket loop declares its own s in a nested scope and C# rejects the clash. The comments on grouping and on the file as a whole should also say what an unclosed marker means, since script writers depend on that rule.

Tests should pin "(A Hi", "Hi [WAIT", "[WAIT" and "ok] go [WAIT]" by their actions and actors, with a time limit on the "[WAIT" case. They should also check that "(A + B) Hi" gives exactly two actors, that "()" still gives one empty actor, and that "Hi [WAIT] there" still yields text, action, text.

@@ -5,6 +5,8 @@
  * rows extend the previous one. A cursor starting at -1 is advanced by NextLine and rewound by
  * Reset. Trigger fetches a stored dialogue, attaches a finishing event and starts it on a trigger.
  * ReplaceVariables swaps <<name>> markers for stored values until nothing changes.
+ * Within a row, "(" and "[" only act as markers when they are closed; otherwise they are kept as
+ * part of the spoken text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,7 @@
     /// Both start and last are inclusive. Lines is not cleared, so calling this again adds more
     /// lines. Example: rows "(A) Hi", "there", "(B) Yo" give two lines, with "there" appended to
     /// A's line. Rows without actors that come before any line exists are dropped.
+    /// A row such as "(A Hi", whose "(" is never closed, counts as a row without actors.
     /// </summary>
     public void Generate(string[] text, int start, int last){
         for(int i = start; i <= last; i++)
@@ -176,13 +179,15 @@
             plainLine = plainLine.Trim().Trim('\t');
             plainLine = DialogueMacros.ReplaceMacros(plainLine);
 
-            if (plainLine.StartsWith("("))
-            {
-                int s = plainLine.IndexOf(")");
-                string actors = plainLine.Substring(1, s - 1);
+            // Only a closed "(...)" names actors. Without the ")" there is no telling where the
+            // names stop, so the whole row is left as text.
+            int actorsEnd = plainLine.StartsWith("(") ? plainLine.IndexOf(")") : -1;
+            if (actorsEnd > -1)
+            {
+                string actors = plainLine.Substring(1, actorsEnd - 1);
                 // "(A+B) text" yields actors A and B and leaves "text" as the remaining line.
-                Actors.AddRange(actors.Split(new string[] { "+", "&", " " }, System.StringSplitOptions.None));
-                plainLine = plainLine.Substring(s + 1).Trim();
+                Actors.AddRange(SplitActors(actors));
+                plainLine = plainLine.Substring(actorsEnd + 1).Trim();
             }
 
             // The translation runs before brackets are parsed, so it also touches bracketed action
@@ -199,14 +204,38 @@
             while (plainLine.Contains("["))
             {
                 int s = plainLine.IndexOf("[");
+                // The closing bracket is looked for after the opening one, so a stray "]" before it
+                // stays in the text.
+                int e = plainLine.IndexOf("]", s);
+                if (e < 0)
+                {
+                    // Never closed: nothing has been taken from plainLine yet, so all that remains
+                    // is added as text after the loop.
+                    break;
+                }
                 string sub = plainLine.Substring(0, s);
                 AddTextLine(sub);
-                int e = plainLine.IndexOf("]");
                 string action = plainLine.Substring(s, e - s + 1);
                 Actions.Add(DialogueAction.NewNonLineAction(action));
                 plainLine = plainLine.Substring(e + 1);
             }
             AddTextLine(plainLine);
+        }
+
+        /// <summary>
+        /// Spaces around a separator add no names: "A + B" gives just A and B. Blank text, as in
+        /// "()", still gives one empty name, so that the row counts as naming an actor and starts
+        /// a new line.
+        /// </summary>
+        private static List<string> SplitActors(string actors)
+        {
+            string[] separators = new string[] { "+", "&", " " };
+            List<string> names = new List<string>(actors.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+            if (names.Count == 0)
+            {
+                names.Add("");
+            }
+            return names;
         }
 
         private bool IsWaterSpeech()
